Dropping a card in the crew frame changes the main squad at once, and there is no way back. After a misplaced drop the player has to remember which card sat in which slot and, if it went to the reserves, hunt for it in a freshly sorted list. Let the player take back the most recent squad change with one press, whether it was a move, an exchange, a replacement or a removal. One step is enough, and only for changes made since the frame was last opened. Layouts without an undo button must keep working as they do today.

The frame turns a drop directly into a squad change. In the mission to mission branch, Swap reads the two slot numbers from the object names, redraws both slots and then calls either MoveCard or ExchangeSlots on the main squad. When a reserves card meets a squad card, SwapBetweenMissionAndReserves ends in SwapCards followed by SortReserves(false). Neither path keeps anything about what the squad looked like before. Once the method returns, the previous arrangement exists only in the player's head.

That hurts most with the reserves. A card pushed out of the squad goes back into a list that is sorted again right away, so it does not reappear where the player's finger was. Repairing a slip means scrolling for the card and dragging it back to the correct slot. The information needed to do that automatically is tiny and is all in local variables at the moment of the change, so this is the cheapest point to capture it.

Four facts describe any change a drop can make: the card that ended up in the slot, the card that was there before, the slot itself, and where the placed card came from. Either card may be null. A null placed card is a removal, and a null displaced card is a drop onto an empty slot. The origin is a slot number, or -1 for the reserves, which cannot collide with a real slot because the slots count from 0. I keep these in a small private SquadChange and hold just the latest one.

I considered snapshotting the whole card array and writing it back instead. The squad calls used here are all phrased as moves, exchanges, swaps, additions and clearings, so restoring a snapshot would mean working out which of those calls leads from one array to the other. Recording the change itself avoids that puzzle, because each change has an obvious reverse in the same vocabulary.

Another candidate is storing a delegate that performs the reverse call. It is shorter, but it would speak to the squad directly and leave the redrawing to be repeated separately. I prefer that undo goes through exactly the code a drag would use, so that the grid, the squad and the reserves stay in step by the same route. For reserves changes that route already exists: calling SwapBetweenMissionAndReserves with the placed card as the squad side and the displaced card as the reserves side is the same as dragging them back.

The mission to mission case has no such helper today, because its body sits inline in Swap. I therefore move that body into MoveWithinMission, which takes a card, its slot, the other card and the target slot. Swap calls it with the values it has just parsed, and the order inside stays the same: source slot drawn, target slot drawn, then MoveCard if the target was empty or ExchangeSlots if it was not. The drop onto the card's own slot stays in Swap as a plain redraw. It changes nothing in the squad, so it must not overwrite the remembered step.

Take a squad of A, B, an empty slot and D, and drag A onto the empty slot 2. Today slot 0 is drawn empty, slot 2 shows A, MoveCard(A, 2) runs and the story ends there. With the new lines the same calls run and the record holds A as placed, null as displaced, slot 2 and origin 0. Undo then calls MoveWithinMission with A, 2, null and 0, which draws slot 2 as empty, draws A in slot 0 and runs MoveCard(A, 0). The squad is A, B, empty, D again.

Now take a reserves card R dropped onto B in slot 1. The present code finishes with SwapCards(B, R) and a re-sort. The new code does the same and records R as placed, B as displaced, slot 1 and origin -1. Undo passes R, 1 and B to the same helper, so the call becomes SwapCards(R, B), the slot shows B and the reserves are sorted once more with R back among them. Because the helper re-sorts with false, the scroller is not rebuilt by an undo.

One difference between a drag and an undo needs care. During a drag, the card has probably already been lifted out of its slot by the time the slot is drawn as empty. An undo starts with the card still sitting inside it. So when nothing was displaced, and the slot is about to become empty, I first clear the slot's filled area with the same FilledCardContainer.DestroyAllChildren call that the frame uses for reserve containers. When both slots end up occupied this is not needed, since an exchange already draws a new card over the one in the target slot.

A second trap is pressing undo with another finger while a card is in the air. The dragged object carries a slot number in its name, and reversing the squad under it would make that number stale by the time it lands. ClearAll already treats children of the drag-drop root as a drag under way, so I give that condition a name, IsDragInProgress, use it there unchanged, and have undo return early when it holds. The record is kept in that case, so the player can press again after letting go. This does assume that the root is empty once a drop has settled, which is probably so but worth checking in the running scene.

The reversal passes through the recording code too and would leave a record of itself. Without a reset, a second press would redo the change, and a third would undo it once more. I clear the record after the reversal, so a second press does nothing. A longer history would be possible later, but a single step covers the slip this is meant for and avoids questions about how far back the list still matches the squad.

The record must also not outlive the view it was made in. Between two visits the squad may be altered elsewhere, and reversing an old change against a new squad could put a card in the wrong place. CrewState calls Activate when the crew frame is shown, and Activate rereads the squad into the grid, so that is the natural moment to forget the last step. Nothing else in Activate has to move.

The control itself is a public ButtonWidgetAdapter field like the others, wired in DoStart with the same GenericClickHandler pattern. Unlike the others it is checked for null first, because existing prefabs and scenes do not assign it and DoStart must not fail for them. The layout still has to gain a button and assign it before players see the feature. The undo method is public, so that it can also be triggered and tested without a button.

Tests should cover the five shapes of change: a move to an empty mission slot, an exchange of two mission cards, a reserves card replacing a squad card, a reserves card dropped onto an empty mission slot, and a squad card sent back to the reserves. Each should compare the squad's card array before the drop and after the undo, and check that the affected slots show the matching cards. Three quieter cases deserve pinning as well: a second undo leaves the squad alone, a drop on the same slot keeps the earlier step available, and calling Activate makes undo do nothing. A frame without the button assigned should start without an exception.

@@ -5,7 +5,8 @@
  * dragged card and the drop target. It updates the grid first, then the squad model, then re-sorts
  * the reserves so both views match. ClearAll tears down drag leftovers, textures and the scroller
  * when the frame is left. The buttons are wired once in DoStart: sort order, buying card or part
- * space, and switching to the parts view.
+ * space, switching to the parts view and, where the layout has a button for it, undoing the last
+ * squad change. Only the latest change since Activate can be undone.
  */
 using System;
 using Future;
@@ -40,6 +41,38 @@
 	public Transform crewPlaceholderPrefab;
 
 	public Transform reservesPlaceholderPrefab;
+
+	// Optional. A layout that leaves this unassigned has no undo button.
+	public ButtonWidgetAdapter UndoButton;
+
+	// Used as SquadChange.FromSlot when the placed card did not come from a mission slot.
+	private const int ReservesSlot = -1;
+
+	// The latest squad change, or null when there is nothing to undo.
+	private SquadChange lastChange;
+
+	/// <summary>
+	/// One change to a mission slot. Placed is the card now in Slot, null after a removal.
+	/// Displaced is the card that was there before, null if the slot was empty.
+	/// </summary>
+	private sealed class SquadChange
+	{
+		public readonly BaseCardInstance Placed;
+
+		public readonly BaseCardInstance Displaced;
+
+		public readonly int Slot;
+
+		public readonly int FromSlot;
+
+		public SquadChange(BaseCardInstance placed, BaseCardInstance displaced, int slot, int fromSlot)
+		{
+			Placed = placed;
+			Displaced = displaced;
+			Slot = slot;
+			FromSlot = fromSlot;
+		}
+	}
 
 	protected override void DoStart()
 	{
@@ -49,6 +82,10 @@
 		AddCardsButton.SetHandler(new GenericClickHandler(HandleAddCardsButton));
 		AddPartsButton.SetHandler(new GenericClickHandler(HandleAddPartsButton));
 		ShowPartsButton.SetHandler(new GenericClickHandler(HandleShowParts));
+		if (UndoButton != null)
+		{
+			UndoButton.SetHandler(new GenericClickHandler(UndoLastSwap));
+		}
 		GameManager.AddListener<BurstlyInterstitialEvent>(new Cytera.Core.EventHandlerDelegate<BurstlyInterstitialEvent>(HandleBurstlyInterstitial));
 	}
 
@@ -59,6 +96,9 @@
 
 	public void Activate()
 	{
+		// The squad may have changed elsewhere since the last visit, so an old step no longer
+		// applies.
+		lastChange = null;
 		SetupMissionTeamCards();
 		SortReserves(true);
 		UpdateTotalLabels();
@@ -194,7 +234,6 @@
 		BaseCardInstance baseCardInstance2 = ((!(component != null)) ? null : (component.model as BaseCardInstance));
 		if (dragSource == missionDragSource && dragDropSource == missionDragSource)
 		{
-			SquadInstance mainSquad = GameManager.Player.SquadManager().GetMainSquad();
 			int num = Convert.ToInt32(draggedCard.name.Substring(0, 8));
 			int num2 = Convert.ToInt32(dropTarget.name.Substring(0, 8));
 			// Dropping a card on its own slot only redraws it there.
@@ -204,18 +243,7 @@
 			}
 			else
 			{
-				AddSquadCard(baseCardInstance2, num);
-				AddSquadCard(baseCardInstance, num2);
-				// If the target slot was empty, the card moves there. Otherwise the two cards
-				// trade slots.
-				if (baseCardInstance2 == null)
-				{
-					mainSquad.MoveCard(baseCardInstance, num2);
-				}
-				else
-				{
-					mainSquad.ExchangeSlots(baseCardInstance, baseCardInstance2);
-				}
+				MoveWithinMission(baseCardInstance, num, baseCardInstance2, num2);
 			}
 		}
 		else if (dragSource == missionDragSource)
@@ -280,7 +308,62 @@
 		{
 			mainSquad.SwapCards(squadInstance, reservesInstance);
 		}
+		lastChange = new SquadChange(reservesInstance, squadInstance, squadSlot, ReservesSlot);
 		SortReserves(false);
+	}
+
+	/// <summary>
+	/// Moves card from one mission slot to another. If the target slot was empty, otherCard is null
+	/// and the card simply moves there. Otherwise the two cards trade slots.
+	/// </summary>
+	private void MoveWithinMission(BaseCardInstance card, int fromSlot, BaseCardInstance otherCard, int toSlot)
+	{
+		AddSquadCard(otherCard, fromSlot);
+		AddSquadCard(card, toSlot);
+		SquadInstance mainSquad = GameManager.Player.SquadManager().GetMainSquad();
+		if (otherCard == null)
+		{
+			mainSquad.MoveCard(card, toSlot);
+		}
+		else
+		{
+			mainSquad.ExchangeSlots(card, otherCard);
+		}
+		lastChange = new SquadChange(card, otherCard, toSlot, fromSlot);
+	}
+
+	/// <summary>
+	/// Reverses the latest squad change through the same code that dragging the cards back would
+	/// use. Only one step is kept, so a second call does nothing. A call made while a card is being
+	/// dragged is ignored and the step is kept.
+	/// </summary>
+	public void UndoLastSwap()
+	{
+		if (lastChange == null || IsDragInProgress())
+		{
+			return;
+		}
+		SquadChange change = lastChange;
+		if (change.Displaced == null)
+		{
+			// The slot is about to become empty, and no drag has lifted the card out of it.
+			missionGrid.transform.GetChild(change.Slot).GetComponent<FixedCardContainer>().FilledCardContainer.DestroyAllChildren();
+		}
+		if (change.FromSlot == ReservesSlot)
+		{
+			SwapBetweenMissionAndReserves(change.Placed, change.Slot, change.Displaced);
+		}
+		else
+		{
+			MoveWithinMission(change.Placed, change.Slot, change.Displaced, change.FromSlot);
+		}
+		// The reversal has recorded itself as a change, which must not be undone in turn.
+		lastChange = null;
+	}
+
+	private static bool IsDragInProgress()
+	{
+		return UIDragDropRoot.root != null && UIDragDropRoot.root.transform.childCount > 0;
 	}
 
 	private static void UnparentAndDestroy(params GameObject[] objs)
@@ -299,7 +382,7 @@
 	/// </summary>
 	public void ClearAll(bool gc = true)
 	{
-		if (UIDragDropRoot.root != null && UIDragDropRoot.root.transform.childCount > 0)
+		if (IsDragInProgress())
 		{
 			UIDragDropRoot.root.DestroyAllChildren();
 		}
